The table explorer always picks from the 3D view. Whenever the window is open, every left click over a table object toggles it in the tree, and the object under the mouse is outlined red on every frame. When the user is orbiting the camera or clicking in the scene for other reasons, this changes the selection by accident, and the red outline can get in the way of seeing the model. The window should offer a way to switch off picking in the view, and separately to switch off only the hover outline. Both choices should be remembered between sessions. The defaults must keep today's behaviour.

Today Update has only three gates before it raycasts. The window must be in the Normal state, the transform gizmo must not be dragging, and BxWindowsManager.s_interacting must be false. Once those pass, RayCastMouse runs every frame. The nearest hit on a pick copy that RayCastMouse accepts gives m_hover the copy's parent, a left click calls m_tree.ToggleObject on it, and the hovered object is written into m_hl.m_highlighted as red after the selected objects are written as green. The user has no setting to stop any of this. The only way to stop picking is to hide or minimise the whole explorer. That also hides the editors and turns off highlighting, so the user loses the view of what is selected as well.

That gap is the need. Picking from the view is handy while building a selection, but it is a nuisance once the selection is made. A stray click on the table deselects or adds objects, and the constant red outline moves with the mouse wherever it goes. Two separate switches cover the cases I care about. One turns off view picking completely. The other keeps clicking active but drops the red hover outline, for users who find the flicker distracting and know what they are clicking.

I will keep the two switches as two private bools, m_pickInView and m_highlightHover, both true by default. Their values are persisted through PlayerPrefs under two keys built from the class name. PlayerPrefs belongs to UnityEngine, which the file already imports. GetInt with a default of 1 means a machine that has never stored the keys reads both as true, so nothing changes for anyone who does not touch the options. These are new keys, and nothing already stored depends on them.

The picking switch belongs at the existing s_interacting check. That condition becomes m_pickInView && !BxWindowsManager.s_interacting. When picking is off, the raycast is skipped, m_hover stays at the null it was reset to a few lines earlier, and the click branch is never reached. I considered returning early from Update instead, the way the window-state and gizmo checks do. That would also skip rebuilding the highlight map, so the green outlines of the current selection would freeze. Worse, after a deselection through the tree they would keep showing objects that are no longer selected. Gating only the hover part keeps the selection drawn correctly. That is the point of switching off picking without hiding the window.

The hover switch belongs at the end of Update, where m_hover is written as red. That block becomes conditional on m_hover != null && m_highlightHover. With the outline off, an object that is both selected and hovered stays green rather than turning red. I will update the comment above the map rebuild so it no longer claims such an object always shows red. Picking still works with the outline off, because the click branch depends only on m_hover, not on the switch.

The controls go into DrawContentsCB as a second boxed group under the filter box, styled like the filter with a "Picking" header. It holds two GUILayout.Toggle calls. Each new value is compared with the old one, and PlayerPrefs is written only on an actual change. This matches how the filter field reapplies FilterByName only when the text changes, rather than on every draw. The hover toggle is drawn with GUI.enabled set to m_pickInView, because with picking off there is never a hover to outline, and a live checkbox would suggest it does something. GUI.enabled is set back to true straight after, as the undo and redo buttons do above it. I rely on Unity writing PlayerPrefs to disk when the application quits, rather than forcing a save on each toggle.

The stored values are read in Start, right after the window is created and docked, before any frame of Update or DrawContentsCB can run. Awake would also work. Start keeps the settings next to the rest of the window setup, and Awake stays limited to the singleton and the highlight camera.

One side effect needs checking. r is taken from GUILayoutUtility.GetLastRect after the outer vertical closes, so it spans the undo row, the filter box, the new picking box and the scroll view. Update multiplies GetFirstSelPct by r.height to scroll the tree, so the extra box makes r.height somewhat larger. r.height already included the undo and filter rows, so the scroll estimate was never exact, and this changes its error only slightly. It also only matters when a click picks something, which requires picking to be on.

Nothing outside this class needs to change. The fields are private. ToggleVisibility, SetCamera, GetSingleton and m_tree keep their signatures and behaviour, so the places that call ToggleVisibility, read m_window.m_state or use m_tree for FilterByObjectsList behave as before. ToggleVisibility needs no change either. When the window is hidden, Update already returns before the new condition is reached, and the HighLight component is disabled anyway.

Here is a worked example with defaults, where no keys are stored. Both bools read 1 and become true. A frame with the mouse over table_body_01's pick copy gives m_hover = table_body_01, and a click toggles it in the tree. If it is also in m_selected, the map holds table_body_01 mapped to red, exactly as the present lines produce. Now turn picking off in the window. PlayerPrefs stores 0 for the pick key. On the next frame the raycast is skipped, m_hover is null, the click does nothing, and the map holds only the green entries from m_selected. With picking on but the hover outline off, the click still toggles table_body_01, and the map holds it as green if selected, or not at all otherwise.

A test should pin down three things. With both options at their defaults, the highlight map and tree toggling match the present behaviour. With picking off, mouse clicks over pick copies never call ToggleObject, and the map contains exactly the entries of m_selected. With the hover outline off, a click still selects, and no red entry ever appears in the map. Restarting after toggling should show the stored values reloaded.

Finally, I will bring the descriptive comments in line with the new behaviour. The class header says Update raycasts the mouse every frame, which stops being unconditional, and the Update summary lists when picking runs. Both should mention the picking options, so the comments do not describe behaviour the code no longer guarantees.

@@ -4,9 +4,10 @@
  * the singleton and builds a separate highlight camera; Start creates the window, builds the tree,
  * adds invisible trigger mesh copies on layer 28 for picking, adds the material, collider and
  * transform editors, binds the user camera, then calls ToggleVisibility once. Each frame Update
- * raycasts the mouse against those copies, toggles the clicked object in the tree, and rewrites
- * the HighLight map. Tree selection changes arrive in SelectionChanged, which refills m_selected
- * and picks the editor to show.
+ * raycasts the mouse against those copies (unless picking in the view is switched off in the
+ * window), toggles the clicked object in the tree, and rewrites the HighLight map. The picking
+ * options are stored in PlayerPrefs and reloaded in Start. Tree selection changes arrive in
+ * SelectionChanged, which refills m_selected and picks the editor to show.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,19 @@
     private Rect r = new Rect(); 
 
     private string filt = string.Empty;
+
+    /// <summary>
+    /// When false, Update does not raycast the mouse, so nothing is hovered and clicks in the 3D
+    /// view leave the tree selection alone. Selected objects are still drawn green.
+    /// </summary>
+    private bool m_pickInView = true;
+    /// <summary>
+    /// When false, the object under the mouse is not outlined red; clicking still picks it.
+    /// </summary>
+    private bool m_highlightHover = true;
+
+    private const string c_pickInViewKey = "TableExplorer.PickInView";
+    private const string c_highlightHoverKey = "TableExplorer.HighlightHover";
 
     /// <summary>
     /// Set in Awake; SlotExplorer reaches the tree through it.
@@ -124,6 +138,10 @@
     {
         m_window = BxWindowsManager.CreateWindow("Table Explorer", new BxWindow.DrawWindowContent(DrawContentsCB), 15);
         BxWindowsManager.DockLeft( m_window, 350);
+
+        // Picking options are remembered between sessions; both default to on.
+        m_pickInView = PlayerPrefs.GetInt(c_pickInViewKey, 1) != 0;
+        m_highlightHover = PlayerPrefs.GetInt(c_highlightHoverKey, 1) != 0;
 
         // Start needs a root object named "TABLE" carrying a MaterialsManager, which
         // SelectionChanged uses for material lookups.
@@ -230,7 +248,8 @@
     
     /// <summary>
     /// Picking and highlighting only run while the window is in the Normal state and no transform
-    /// gizmo is being dragged.
+    /// gizmo is being dragged. The picking options in the window can further switch off picking
+    /// in the view or only the red hover outline; the selection is drawn green either way.
     /// </summary>
     void Update()
     {
@@ -246,9 +265,9 @@
 
         m_hover = null;
 
-        // No hover is taken while a window is being interacted with, so clicks on windows do not
-        // pick scene objects.
-        if (!BxWindowsManager.s_interacting)
+        // No hover is taken while picking in the view is switched off, or while a window is being
+        // interacted with, so clicks on windows do not pick scene objects.
+        if (m_pickInView && !BxWindowsManager.s_interacting)
         {
             m_hover = RayCastMouse();
             if (m_hover != null)
@@ -265,7 +284,7 @@
         }
 
         // The map is rebuilt every frame; hover is written last, so an object both selected and
-        // hovered shows red.
+        // hovered shows red, unless hover highlighting is switched off.
         m_hl.m_highlighted.Clear();
         foreach (GameObject obj in m_selected)
         {
@@ -275,7 +294,7 @@
             }
             m_hl.m_highlighted[obj] = Color.green;
         }
-        if (m_hover != null)
+        if (m_hover != null && m_highlightHover)
         {
             if (!m_hl.m_highlighted.ContainsKey(m_hover))
             {
@@ -402,6 +421,26 @@
 
             GUILayout.EndVertical();
                     
+            GUILayout.BeginVertical(GUI.skin.FindStyle("Box"));
+                GUILayout.Box("Picking", GUILayout.ExpandWidth(true));
+                // The preference is written only when a toggle actually changes.
+                bool newPick = GUILayout.Toggle(m_pickInView, "Pick objects in view");
+                if (newPick != m_pickInView)
+                {
+                    m_pickInView = newPick;
+                    PlayerPrefs.SetInt(c_pickInViewKey, m_pickInView ? 1 : 0);
+                }
+                // Hover highlighting only matters while picking in the view is on.
+                GUI.enabled = m_pickInView;
+                bool newHover = GUILayout.Toggle(m_highlightHover, "Highlight object under mouse");
+                GUI.enabled = true;
+                if (newHover != m_highlightHover)
+                {
+                    m_highlightHover = newHover;
+                    PlayerPrefs.SetInt(c_highlightHoverKey, m_highlightHover ? 1 : 0);
+                }
+            GUILayout.EndVertical();
+
             sv = GUILayout.BeginScrollView(sv);
                 m_tree.ShowTree(null);
             GUILayout.EndScrollView();
